When a currency pair's reference-data JSON arrives with a required value missing, null or malformed, the constructor fails with an unhelpful exception. It might be a NullReferenceException, an InvalidCastException, an ArgumentException or a bare "Input string was not in a correct format". None of these says which key or which instrument caused it. The same happens when a provider array holds a non-string element. These failures should instead produce one consistent, descriptive error that names the offending key (or provider index) and the instrument, and keeps the original failure as its cause. Data that parses today must give exactly the same values.

The constructor fills eight decimal fields with the same expression, repeated eight times. It indexes the JObject by a fixed key, hard-casts the token to JValue, formats it to text under Converter.GetDefaultCultureInfo, and parses the text back with NumberStyles.Any under the same culture. After that it hard-casts the nonDeliverable token to bool. ExtractProviders string-casts each element of the aggregationProviders array. The existing comments already say that the decimal and nonDeliverable keys are required and that the casts throw. What they do not say, and what the code does not do, is report which key failed.

The exceptions that can come out differ by case. If a precision key is absent, the indexer returns null and the cast to JValue succeeds with a null reference, so calling ToString on it throws a NullReferenceException. If the key holds a nested object or array, the cast to JValue throws an InvalidCastException. A JSON null, an empty string or text like "abc" formats to text that decimal.Parse rejects with a FormatException. A huge number gives an OverflowException. For nonDeliverable, Newtonsoft's explicit bool conversion throws when the token is missing or is not a boolean-compatible value. For a provider element that is an object or array, the explicit string conversion throws an ArgumentException. None of these messages carries the key name or the instrument. Reference data for many pairs is probably parsed in a loop: each response object is turned into a CcyPairRefData and stored under its Instrument. So a single bad record produces a trace that tells you nothing about which pair or field to look at.

I want one exception type for "this reference-data record is unusable". It should have a message naming the field and the instrument, and it should keep the original exception as its inner exception. FormatException suits this: the input data is malformed, and one of the existing failure modes already throws it. An invented exception type would add a public name for callers to learn, and ArgumentException would point at the caller's argument when the real fault is inside the payload.

The eight copy-pasted parse statements are the natural place to start. Wrapping each one in its own try/catch would multiply the duplication. Instead I pull the lookup, the checks and the parse into one private static helper, ReadRequiredDecimal. It takes the JObject, the key and the instrument name. Each field assignment then becomes a single call. The helper keeps the exact parse the constructor uses today: ToString with Converter.GetDefaultCultureInfo, then decimal.Parse with NumberStyles.Any and the same culture. Every value that parses today therefore parses to the same decimal. I considered reading the value with Newtonsoft's explicit decimal conversion instead. I rejected it because that conversion parses strings under the invariant culture, which could change results whenever the default culture differs.

The helper has to be static. This is a struct constructor, and an instance method cannot be called until every field is assigned, while these helpers run before most fields are set. That is also why the instrument name is passed in as an argument. By the time the decimals are read, the instrument field already holds the string-cast of the "instrument" key, which may be null. The message helper, DescribeField, substitutes "<unknown>" in that case so the text stays readable. I format the message under the invariant culture because it is diagnostic text and should not depend on the user's locale.

Inside ReadRequiredDecimal I tell three situations apart. A token that is absent, or whose Type is JTokenType.Null, is reported as "is missing or null". A token that exists but is not a JValue, meaning a nested object or array, is reported as "is not a single value". Any FormatException or OverflowException from decimal.Parse is wrapped as "is not a valid decimal", with the original as the inner exception. The first case previously gave a NullReferenceException for an absent key. A literal JSON null previously gave a parse FormatException on empty text. Both now give the same clear message.

For nonDeliverable I add ReadRequiredBool with the same missing-or-null check. After that it still uses the existing explicit bool conversion, so anything that converts today, such as true, false, or a string or number Newtonsoft accepts, yields the same flag. Only conversion failures are wrapped. I catch Exception there rather than a list of types. Newtonsoft can surface ArgumentException, FormatException or InvalidCastException depending on the token, and every one of them means the same thing to a caller: the flag is unreadable.

Provider parsing keeps its lenient rules. A missing key or a non-array value still leaves the list empty, because the as-cast is unchanged. A JSON null element still becomes a null entry, and a numeric element still becomes its string form. The only change is the case the comment already calls out, a nested object or array element. Its ArgumentException becomes a FormatException that names aggregationProviders, the instrument and the zero-based index. ExtractProviders is an instance method called after every field is assigned, so it can read the instrument field directly.

Two examples make the difference concrete. Take a record for "EURUSD" that has every key except pipsFactor. Today the constructor throws a NullReferenceException from the ToString call on the fourth precision line. With the helper it throws a FormatException whose message is "Reference data field 'pipsFactor' for instrument 'EURUSD' is missing or null." Now take the same record with every key present but spotPrecision set to the string "abc". Today decimal.Parse throws a generic FormatException. Afterwards the FormatException reads "Reference data field 'spotPrecision' for instrument 'EURUSD' is not a valid decimal.", with the original parse exception as InnerException.

A well-formed record gives identical results. Suppose spotPrecision is the number 5 and pipsFactor is 0.0001. They still come out as 5m and 0.0001m. A value formatted as 1E-05 still parses to 0.00001, because NumberStyles.Any is untouched. instrument, instrumentType and spotValueDate keep their lenient string casts, and a missing key still leaves them null, which is the documented behaviour I do not want to change. The currency factors stay fixed at 1.

The visible change for callers is the exception type. Code that catches NullReferenceException, InvalidCastException or ArgumentException around this constructor would no longer catch these failures. Such catching would be odd, and the current uses only construct the struct and read its properties. Code catching Exception or FormatException is unaffected. The task names this difference, so it is deliberate.

Several comments have to be corrected. The long comment above the decimal parses describes the hard cast and the ToString failure, so it moves to describe the helper's contract. The nonDeliverable comment now describes the FormatException. The comment inside the provider loop and the ExtractProviders summary need the new exception mentioned. The file header gains a sentence saying which values are required and how their failure is reported.

Tests should pin several behaviours. Each of the eight precision keys, when removed, should give a FormatException whose message contains that key and the instrument. A JSON null, an empty string and a nested object for a precision key should each give a FormatException. An unparsable string should give a FormatException with a non-null InnerException. A missing or non-boolean nonDeliverable should give a FormatException naming that key. A provider array containing an object at index 1 should give a message containing "index 1". A record without an instrument key but with a bad precision value should mention "<unknown>". Finally, a fully valid record should produce exactly the decimals, flag and provider order it produces now, including exponent-formatted values.

@@ -1,7 +1,10 @@
 /*
  * Holds one currency pair's reference data read from a JSON object. The constructor pulls each
  * value from a fixed key, parses the eight precision and pips values as decimals, sets both
- * currency factors to 1, and then fills the provider list through ExtractProviders. All later
+ * currency factors to 1, and then fills the provider list through ExtractProviders. The eight
+ * decimal values and the nonDeliverable flag are required: a missing, null or unreadable value
+ * makes the constructor throw a FormatException that names the key and the instrument and carries
+ * the underlying failure as its inner exception. All later
  * reads go through get-only properties that return the stored fields unchanged. Because this is a
  * struct, a default instance has null strings, zero decimals and factors, and a null provider list
  * rather than an empty one.
@@ -90,52 +93,34 @@
 
             instrumentType = (string)(CcyPairRefDataDescription[INSTRUMENT_TYPE]);
 
-            // The JValue is formatted to text and parsed back under the same culture from
-            // Converter.GetDefaultCultureInfo, so the separators match. NumberStyles.Any also
-            // allows exponents, so a value formatted as 1E-05 parses to 0.00001. The key must
-            // exist: a missing one gives a null JValue, the ToString call throws, and the whole
-            // constructor fails.
-            spotPrecision = decimal.Parse(((JValue)CcyPairRefDataDescription[SPOT_PRECISION]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
-
-            // This line and the six that follow use the same parse pattern and the same
-            // required-key rule as the spot precision above.
-            spotPointsPrecision = decimal.Parse(((JValue)CcyPairRefDataDescription[SPOT_POINTS_PRECISION]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
-
-            forwardPointsPrecision = decimal.Parse(((JValue)CcyPairRefDataDescription[FWD_POINTS_PRECISION]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
-
-            pipsFactor = decimal.Parse(((JValue)CcyPairRefDataDescription[PIPS_FACTOR]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
-
-            inverseSpotPrecision = decimal.Parse(((JValue)CcyPairRefDataDescription[INVERSE_SPOT_PRECISION]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
-
-            inverseSpotPointsPrecision = decimal.Parse(((JValue)CcyPairRefDataDescription[INVERSE_SPOT_POINTS_PRECISION]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
-
-            inverseForwardPointsPrecision = decimal.Parse(((JValue)CcyPairRefDataDescription[INVERSE_FWD_POINTS_PRECISION]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
-
-            inversePipsFactor = decimal.Parse(((JValue)CcyPairRefDataDescription[INVERSE_PIPS_FACTOR]).ToString(Converter.GetDefaultCultureInfo()),
-                                                                NumberStyles.Any,
-                                                                Converter.GetDefaultCultureInfo());
+            // Each precision and pips value is required. ReadRequiredDecimal formats the JValue to
+            // text and parses it back under the same culture from Converter.GetDefaultCultureInfo,
+            // so the separators match, and NumberStyles.Any also allows exponents, so a value
+            // formatted as 1E-05 parses to 0.00001. A missing, null, non-value or unparsable entry
+            // throws a FormatException naming the key and the instrument.
+            spotPrecision = ReadRequiredDecimal(CcyPairRefDataDescription, SPOT_PRECISION, instrument);
+
+            spotPointsPrecision = ReadRequiredDecimal(CcyPairRefDataDescription, SPOT_POINTS_PRECISION, instrument);
+
+            forwardPointsPrecision = ReadRequiredDecimal(CcyPairRefDataDescription, FWD_POINTS_PRECISION, instrument);
+
+            pipsFactor = ReadRequiredDecimal(CcyPairRefDataDescription, PIPS_FACTOR, instrument);
+
+            inverseSpotPrecision = ReadRequiredDecimal(CcyPairRefDataDescription, INVERSE_SPOT_PRECISION, instrument);
+
+            inverseSpotPointsPrecision = ReadRequiredDecimal(CcyPairRefDataDescription, INVERSE_SPOT_POINTS_PRECISION, instrument);
+
+            inverseForwardPointsPrecision = ReadRequiredDecimal(CcyPairRefDataDescription, INVERSE_FWD_POINTS_PRECISION, instrument);
+
+            inversePipsFactor = ReadRequiredDecimal(CcyPairRefDataDescription, INVERSE_PIPS_FACTOR, instrument);
 
             baseCurrencyFactor = 1; // Not supported now - always 1
 
             variableCurrencyFactor = 1; // Not supported now - always 1
 
-            // The bool cast throws if nonDeliverable is missing or null, so this key is also
-            // required.
-            nonDeliverable = (bool)(CcyPairRefDataDescription[NON_DELIVERABLE]);
+            // nonDeliverable is also required; a missing, null or non-boolean value throws a
+            // FormatException naming the key and the instrument.
+            nonDeliverable = ReadRequiredBool(CcyPairRefDataDescription, NON_DELIVERABLE, instrument);
 
             // Kept as the raw JSON string with no date parsing; a missing key leaves it null.
             spotValueDate = (string)(CcyPairRefDataDescription[SPOT_VALUE_DATE]);
@@ -149,6 +134,7 @@
         /// Rebuilds the provider list from the aggregationProviders array. A missing key or a value
         /// that is not an array leaves the list empty. Otherwise each element is string-cast and
         /// appended in order, so an array of two names gives a two-item list in the same order.
+        /// An element that cannot be read as a string throws a FormatException naming its index.
         /// </summary>
         private void ExtractProviders(JObject CcyPairRefDataDescription)
         {
@@ -166,9 +152,93 @@
             for (int indexCount = 0; indexCount < supportedProvidersJO_FXI3.Count; indexCount++)
             {
                 // A JSON null element becomes a null entry and a numeric element becomes its
-                // string form; a nested object or array element makes the cast throw.
-                supportedProviders.Add((string)(supportedProvidersJO_FXI3[indexCount]));
-            }
+                // string form; a nested object or array element makes the cast throw, which is
+                // reported as a FormatException naming the index and the instrument.
+                JToken providerToken = supportedProvidersJO_FXI3[indexCount];
+
+                try
+                {
+                    supportedProviders.Add((string)providerToken);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(DescribeField(SUPPORTED_PROVIDERS, instrument)
+                                              + " has an element at index "
+                                              + indexCount.ToString(CultureInfo.InvariantCulture)
+                                              + " that is not a string.",
+                                              ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a required decimal value. The JValue is formatted to text and parsed back under
+        /// Converter.GetDefaultCultureInfo with NumberStyles.Any, exactly as the fields have always
+        /// been parsed. A missing or null token, a nested object or array, or text that does not
+        /// parse throws a FormatException naming the key and the instrument.
+        /// </summary>
+        private static decimal ReadRequiredDecimal(JObject description, string key, string instrumentName)
+        {
+            JToken token = description[key];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException(DescribeField(key, instrumentName) + " is missing or null.");
+            }
+
+            JValue value = token as JValue;
+
+            if (value == null)
+            {
+                throw new FormatException(DescribeField(key, instrumentName) + " is not a single value.");
+            }
+
+            try
+            {
+                return decimal.Parse(value.ToString(Converter.GetDefaultCultureInfo()),
+                                     NumberStyles.Any,
+                                     Converter.GetDefaultCultureInfo());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(key, instrumentName) + " is not a valid decimal.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(DescribeField(key, instrumentName) + " is not a valid decimal.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required boolean value through the same explicit conversion used before, so
+        /// every value that converted still gives the same flag. A missing or null token, or one
+        /// the conversion rejects, throws a FormatException naming the key and the instrument.
+        /// </summary>
+        private static bool ReadRequiredBool(JObject description, string key, string instrumentName)
+        {
+            JToken token = description[key];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException(DescribeField(key, instrumentName) + " is missing or null.");
+            }
+
+            try
+            {
+                return (bool)token;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeField(key, instrumentName) + " is not a valid boolean.", ex);
+            }
+        }
+
+        private static string DescribeField(string key, string instrumentName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Reference data field '{0}' for instrument '{1}'",
+                                 key,
+                                 instrumentName ?? "<unknown>");
         }
 
         public string Instrument
